An import waits for the server to report that it has finished by polling its progress until progress equals total. There is no upper bound on that wait. If the server stalls or never reaches the total, a user or group import blocks its thread forever and the sync job never ends or reports anything.

I want an optional limit on how long the client waits for an import to complete. When the limit is passed, the import should fail with a clear error. By default the client should keep waiting without limit, as it does today, so current callers see no difference.

Both import paths end the same way. `_ImportUser` uploads twice, first to confirm and then with the token. `_ImportGroup` generates a token and uploads once. Each then runs a `while (GetImportProgress(importToken))` loop that sleeps one second per pass, or ten seconds when the counter is 60, 120 and so on. The loop exits only when `GetImportProgress` returns false because progress equals total, or when it throws: `ParseImportResult` throws `ImportException` because `errorInfo` appeared, or `PostAPI` throws on an error reply or after repeated network failures. Nothing else stops it. A server that keeps answering with progress 40 of total 100 keeps the client polling forever. The scheduled sync jobs that call `ImportUser` and `ImportGroup` would simply hang.

The two loops are copies of each other, so the natural fix is one private wait routine that both methods call in place of their loops. It will track wall-clock time from the first poll. After each poll that still reports unfinished work, it checks whether a configured limit has been passed and throws `ServerException` if so. The sleep schedule stays exactly as it is. The comment that explains the 1 s and 10 s pacing moves with it, and the comment in `_ImportUser` about "the loop below" is reworded to point at the wait.

The limit is a new public setting on the client, `ImportWaitLimitMs`. It is backed by a private field that defaults to 0, and 0 or less means no limit. I prefer a settable property to a new constructor parameter. Constructors are called from several places, and an optional parameter would work, but a property keeps the constructor's job limited to resolving the base URL and loading message tables.

I also considered other ways to bound the wait. Counting polls would be an odd unit, because the sleeps vary between 1 s and 10 s, so a count would not map cleanly to time. Reusing `IMPORT_TIMEOUT_MS` would be wrong too. That value is the HTTP timeout for the token-carrying upload, and the code deliberately swallows the resulting `WebException` so it can keep waiting through polling. Tying the poll limit to it would cut legitimately long imports short. A separate, opt-in limit measured in elapsed time fits best. I use `DateTime.Now`, since `System` is already imported and `TimeCounter` is only used for one-shot timing logs.

The throw is deliberately a plain `ServerException` and not a `WebException`. The outer `Import` wrapper probably retries only on `WebException` and on messages beginning with E031 or E999, and rethrows anything else. That is what I want: a retry would re-upload the whole CSV while the first import may still be running on the server, which is worse than failing. I still have to confirm that wrapper's catch order. The message starts with Japanese text and includes the token, so it cannot be mistaken for a server code and an operator can match it against server logs.

Edge cases. The check runs only after a poll has said work remains, so a poll that reports completion returns normally even if the limit was just passed. An `ImportException` raised inside `GetImportProgress` still propagates first, exactly as before. An empty token makes `GetImportProgress` return false immediately, so the wait returns at once. A limit smaller than one sleep interval means at most one poll after the start before failing, which is reasonable for something the caller asked for. The public `GetImportProgress(string)` signature and behaviour are untouched.

Two examples. With the limit at its default of 0 and the server stuck at progress 40 of total 100, the current code and the new code both poll indefinitely. With `ImportWaitLimitMs = 600000` and the same stuck server, the current code has no way to stop. The new code polls for roughly ten minutes, logs the token and throws `ServerException("インポートの完了待ちがタイムアウトしました。token:" + token)`. If instead the server reports 100 of 100 at minute three, both versions return the token normally.

A test should pin four things. First, with the default setting a slowly completing import still returns its token. Second, with a small positive limit and a fake server that never reaches total, the call throws `ServerException` with the token in its message and does not repeat the upload. Third, an `errorInfo` reply during polling still surfaces as `ImportException`, not as the timeout. Fourth, a negative limit behaves like 0.

@@ -43,6 +43,17 @@
         /// </summary>
         private const int RETRY_MAX = 10;
 
+        /// <summary>
+        /// Upper bound in milliseconds on how long an import waits for getImportProgress to report
+        /// completion; 0 or less waits without limit, which is the default.
+        /// </summary>
+        private int importWaitLimitMs = 0;
+        public int ImportWaitLimitMs
+        {
+            get { return importWaitLimitMs; }
+            set { importWaitLimitMs = value; }
+        }
+
         private Logger Log = LogManager.GetCurrentClassLogger();
         private string BaseURL = "";
         /// <summary>
@@ -515,7 +526,7 @@
             }
 
             // Second call: same file with the token and forConfirm=false on ImportClient's
-            // 5-minute timeout; a WebException such as that timeout is accepted and the loop below
+            // 5-minute timeout; a WebException such as that timeout is accepted and the wait below
             // checks the outcome.
             try
             {
@@ -525,16 +536,9 @@
             {
                 // timeout => OK
             }
-            int i=0;
             // Polls until getImportProgress reports progress equal to total; ParseImportResult
             // inside it throws ImportException if errorInfo appears.
-            while (GetImportProgress(importToken))
-            {
-                // Waits 1 s per poll, except when i is 60, 120, 180 and so on, where it waits 10
-                // s; so the first 60 polls take about a minute.
-                Thread.Sleep((i >= 60 && i % 60 == 0) ? 10000 : 1000);
-                i++;
-            }
+            WaitImportProgress(importToken);
             return importToken;
         }
 
@@ -551,12 +555,7 @@
             {
                 // wait, wait
             }
-            int i = 0;
-            while (GetImportProgress(importToken))
-            {
-                Thread.Sleep((i >= 60 && i % 60 == 0) ? 10000 : 1000);
-                i++;
-            }
+            WaitImportProgress(importToken);
             return importToken;
         }
 
@@ -658,6 +657,28 @@
             return (progress != total);
         }
 
+        /// <summary>
+        /// Polls getImportProgress until progress reaches total. When ImportWaitLimitMs is
+        /// positive and the wait exceeds it, throws ServerException instead of polling forever.
+        /// </summary>
+        private void WaitImportProgress(string token)
+        {
+            var started = DateTime.Now;
+            int i = 0;
+            while (GetImportProgress(token))
+            {
+                if (importWaitLimitMs > 0 && (DateTime.Now - started).TotalMilliseconds > importWaitLimitMs)
+                {
+                    Log.Error("インポート完了待ちタイムアウト：" + token);
+                    throw new ServerException("インポートの完了待ちがタイムアウトしました。token:" + token);
+                }
+                // Waits 1 s per poll, except when i is 60, 120, 180 and so on, where it waits 10
+                // s; so the first 60 polls take about a minute.
+                Thread.Sleep((i >= 60 && i % 60 == 0) ? 10000 : 1000);
+                i++;
+            }
+        }
+
         private Hashtable GetErrorMessages()
         {
             var res = PostAPI("getErrorMessages", new NameValueCollection());
